A selection filter can only narrow: every rule must pass, and combining two filters demands the rules of both. A tool that should let the user pick elements matching either of two filters has no way to say so here. Let a filter also require that at least one of several given filters' rules accepts, for elements, connectors and references alike. Combining must carry such requirements over, clearing must drop them, and the rule count must include each as one. Naming no filters should be refused. Filters that use only plain rules must behave as they do now.

The filter holds one flat list of rules, and everything it does with that list is a conjunction. allowConnector and allowElement walk m_filterRules and return false at the first rule that rejects. AllowReference does the same through the rules' own AllowElement. combineFilter appends the other filter's rules to the same list. So merging two filters always gives something at least as strict as either one, and nothing here lets a tool ask for elements that satisfy one set of rules or another.

Two small rules show the gap. Say rule A accepts only pipes and rule B accepts only ducts, each in its own filter. Combining them gives a list of two rules, and ruleCount reads 2. For a duct, allowElement asks A first, gets false and returns false. For a pipe, A passes and B then rejects. Between them the two rules turn away every pipe and every duct, which is the reverse of what someone combining a pipe filter with a duct filter probably wants.

The shape I want is a conjunction whose members are either plain rules or groups of alternatives. A group holds if at least one filter in it has all its rules accept. That keeps the existing meaning of the class, where everything in the filter must hold, and makes a group one more thing that must hold. It also composes: a caller can add a plain rule beside a group, and can add two groups that both have to be met.

I considered making the whole filter switch between all-of and any-of with a flag. It looks smaller, but it breaks down at combineFilter, since a flat list of rules with a single mode cannot represent an all-of filter merged with an any-of one. It would also turn an empty rule list into an awkward case, because any-of over nothing is naturally false while this class treats an empty list as accepting everything. Groups avoid both problems.

Another route is a special rule object that wraps several filters and goes in through addRule. That would leave the loops alone, but it means deriving from CRevElementFilterRuleBase and meeting whatever that base class requires, which would have to be checked first. It would also make each wrapped filter answer three separate questions, for connectors, wrapped elements and raw elements. Keeping the groups in the filter puts the logic in one place.

That leads to how the rules are walked. The loop exists three times, differing only in which method of the rule it calls. Teaching each copy about groups, and about groups nested inside groups, would triple the new logic. Instead I use one private walk, passesRules, that takes the check as a delegate, and the three entry points each pass their own call. AllowReference keeps calling the rules' AllowElement with the raw element, and allowElement keeps passing the wrapped CRevElement, so no rule is asked through a different method than today.

What a group stores matters more than it first seems. If it kept references to the filters it is given, a filter could end up containing itself, either directly or through a later combineFilter, and the walk would never end. So addAlternatives takes a private copy of each filter's rules and groups at the time of the call, built with combineFilter itself. No cycle can form, since a copy only ever holds groups that existed before it. Even passing a filter to its own addAlternatives is harmless, if pointless.

The copy has a consequence worth documenting: rules added later to a filter that was given as an alternative do not reach the group. combineFilter already behaves this way, because it appends the rule objects present at that moment. The rule instances stay shared in both cases, so changing a rule's own settings afterwards still shows everywhere it is used. For the same reason the document and the direct shape and linked element switches of an alternative are not taken over; the outer filter's own switches decide, as they do after combining.

The checks for an empty list need care. allowConnector and allowElement return true as soon as m_filterRules.Count is 0, and so do AllowElement and AllowReference. A filter that holds only a group would slip through all four and accept everything. In the first two the shortcut is redundant, because walking nothing already ends in true, so it goes. In the other two it also saves wrapping or resolving the element, so it stays but asks ruleCount, which now adds the number of groups to the number of rules.

Counting a group as one in ruleCount is deliberate. Any code that takes a count of 0 to mean that the filter accepts everything stays right, whereas a count of plain rules alone would report 0 for a filter that does restrict. Filters with no groups report the same number as before. clearRules has to drop the groups for a related reason: callers clear a pick filter and then add a fresh rule, and a leftover group would keep restricting the new selection.

Back to the example with a group in place of the merge. An otherwise empty filter given the pipe filter and the duct filter as alternatives has a ruleCount of 1. For a duct, passesRules finds no plain rules, tries the first alternative, where A says no, then the second, where B says yes, and returns true. A pipe passes on the first alternative and B is never asked. A wall fails both, so the group fails and the result is false. A filter with A and B as plain rules still turns the duct away at A, exactly as now.

Two edge cases remain around what goes into a group. An alternative with no rules accepts everything, so any group containing it is always met; that follows from what an empty filter means and I would rather keep it than invent an exception. A group with no filters at all could never be met and would silently reject every pick, so addAlternatives throws an ArgumentException for an empty or null array. A null entry inside the array fails in combineFilter before the group is stored, which leaves the filter as it was.

The reference path keeps its existing limits. When direct shapes are allowed and no document is set, AllowReference accepts without consulting any rule, and it will not consult groups either, so the constructor comment has to say so. A reference that resolves to no element also still falls through to true. A local variable named rule in that method has to go, because it would clash with the lambda parameter in older compilers and has no other use once the loop is gone.

Tests should pin the either-or result for a connector, a wrapped element and a reference, including the case where only the last alternative accepts. They should check that a plain rule beside a group can still reject, that two groups must both be met, and that a group survives combineFilter into another filter. I would also cover ruleCount of 1 for a lone group and 0 after clearRules, a filter given to itself terminating, and the exception for an empty call. A filter with plain rules only should be checked for stopping at its first rejecting rule, since that loop moves.

@@ -1,7 +1,9 @@
 /*
  * Element filter that ANDs a list of rules and plugs into Revit's selection UI through
- * ISelectionFilter. Rules are added one at a time or merged in from another filter. allowElement
- * and allowConnector walk the rules in order and stop at the first rejection; an empty rule list
+ * ISelectionFilter. Rules are added one at a time or merged in from another filter. Groups of
+ * alternative filters can be required on top of the rules; a group is met when all rules of at
+ * least one of its filters accept. allowElement and allowConnector walk the rules and then the
+ * groups in order and stop at the first rejection; a filter with neither rules nor groups
  * accepts everything. The Revit-facing AllowElement first applies the DirectShape and
  * linked-instance switches, then wraps the element and runs the rules. AllowReference needs the
  * document to resolve references. Each static preset property builds a new filter instance on
@@ -25,6 +27,12 @@
         /// extended in place by clearRules and combineFilter.
         /// </summary>
         private readonly List<CRevElementFilterRuleBase> m_filterRules = new List<CRevElementFilterRuleBase>();
+        /// <summary>
+        /// Groups of alternatives in insertion order. Every group must be met, each by at least one
+        /// of its filters. The filters are private copies made by addAlternatives and are never
+        /// changed afterwards, so combineFilter can share the arrays between filters.
+        /// </summary>
+        private readonly List<CRevElementFilter[]> m_alternatives = new List<CRevElementFilter[]>();
 
 
         /// <summary>
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Without a document, AllowReference throws while allowDirectShapes stays false. Once
-        /// direct shapes are allowed, it accepts every reference without consulting the rules.
+        /// direct shapes are allowed, it accepts every reference without consulting the rules or
+        /// the alternatives.
         /// </summary>
         public CRevElementFilter()
         {
@@ -119,9 +128,13 @@
         }
 
 
+        /// <summary>
+        /// Number of requirements in this filter: each rule counts as one, and so does each group of
+        /// alternatives. Zero means that the filter has nothing to check.
+        /// </summary>
         public int ruleCount
         {
-            get { int rs = m_filterRules.Count; GC.KeepAlive(this); return rs; }
+            get { int rs = m_filterRules.Count + m_alternatives.Count; GC.KeepAlive(this); return rs; }
         }
 
         public void addRule(CRevElementFilterRuleBase rule)
@@ -131,121 +144,157 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule that rejects the connector; later rules are not
-        /// consulted.
+        /// Requires, on top of everything already in this filter, that all rules of at least one of
+        /// the given filters accept. An alternative without rules accepts everything, so its group
+        /// is always met.
+        /// The rules are taken over as they are at the time of the call, as in combineFilter: rules
+        /// added to a given filter later have no effect here, but the rule instances are shared.
+        /// The document and switches of the given filters are ignored; those of this filter apply.
+        /// </summary>
+        public void addAlternatives(params CRevElementFilter[] filters)
+        {
+            if ((null == filters) || (filters.Length == 0))
+            {
+                throw new ArgumentException("At least one filter must be specified as an alternative.", "filters");
+            }
+
+            CRevElementFilter[] copies = new CRevElementFilter[filters.Length];
+
+            // Copies instead of references, so that a filter can never end up containing itself.
+            for (int i = 0; i < filters.Length; i++)
+            {
+                copies[i] = new CRevElementFilter();
+                copies[i].combineFilter(filters[i]);
+            }
+            m_alternatives.Add(copies);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns false at the first rule that rejects the connector, or at the first group of
+        /// alternatives that is not met; whatever comes later is not consulted.
         /// </summary>
         public bool allowConnector(CRevConnector con)
         {
-            if (m_filterRules.Count == 0)
+            bool allowed = passesRules(rule => rule.allowConnector(con));
+            GC.KeepAlive(this);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Same walk as allowConnector, for a wrapped element. The DirectShape and linked-instance
+        /// switches are not applied here.
+        /// </summary>
+        public bool allowElement(CRevElement revElem)
+        {
+            bool allowed = passesRules(rule => rule.allowElement(revElem));
+            GC.KeepAlive(this);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Runs the check on the rules in order, then on the groups of alternatives, and stops at
+        /// the first rejection. With neither rules nor groups the result is true.
+        /// </summary>
+        private bool passesRules(Func<CRevElementFilterRuleBase, bool> check)
+        {
+            foreach (CRevElementFilterRuleBase rule in m_filterRules)
+            {
+                if (check(rule) == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (CRevElementFilter[] alternatives in m_alternatives)
+            {
+                if (passesAnyAlternative(alternatives, check) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true at the first alternative whose own rules and groups all pass the check;
+        /// later alternatives are not consulted.
+        /// </summary>
+        private static bool passesAnyAlternative(CRevElementFilter[] alternatives, Func<CRevElementFilterRuleBase, bool> check)
+        {
+            foreach (CRevElementFilter alternative in alternatives)
+            {
+                if (alternative.passesRules(check) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // ISelectionFilter
+        public virtual bool AllowElement(Element element)
+        {
+            if ((m_allowDirectShapes == false) && (element is DirectShape))
+            {
+                return false;
+            }
+
+            if ((m_allowLinkedElements == true) && (element is RevitLinkInstance))
+            {
+                return true;
+            }
+
+            if (ruleCount == 0)
             {
                 GC.KeepAlive(this);
                 return true;
             }
 
-            CRevElementFilterRuleBase rule = null;
-
-            foreach (CRevElementFilterRuleBase item in m_filterRules)
-            {
-                rule = item;
-                if (rule.allowConnector(con) == false)
+            CRevElement revElem = new CRevElement(element);
+            return allowElement(revElem);
+        }
+        /// <summary>
+        /// IElementFilter entry point. It returns whatever AllowElement returns, including any
+        /// override of that virtual method.
+        /// </summary>
+        public virtual bool AllowsElement(Element element)
+        {
+            bool allowed = AllowElement(element);
+            return allowed;
+        }
+        // ISelectionFilter
+        public virtual bool AllowReference(Reference refer, XYZ point)
+        {
+            Element elem = null;
+
+            if (m_allowDirectShapes == false)
+            {
+                if (null == m_document)
+                {
+                    throw new InvalidOperationException("Document must be specified to use CRevElementFilter with references.");
+                }
+                if (CRevUtil.getReferenceElement(m_document, refer) is DirectShape)
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
             }
-
-            return true;
-        }
-        public bool allowElement(CRevElement revElem)
-        {
-            if (m_filterRules.Count == 0)
+            if (ruleCount == 0)
             {
                 GC.KeepAlive(this);
                 return true;
             }
-
-            CRevElementFilterRuleBase rule = null;
-
-            foreach (CRevElementFilterRuleBase item in m_filterRules)
-            {
-                rule = item;
-                if (rule.allowElement(revElem) == false)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        // ISelectionFilter
-        public virtual bool AllowElement(Element element)
-        {
-            if ((m_allowDirectShapes == false) && (element is DirectShape))
-            {
-                return false;
-            }
-
-            if ((m_allowLinkedElements == true) && (element is RevitLinkInstance))
-            {
-                return true;
-            }
-
-            if (m_filterRules.Count == 0)
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
-
-            CRevElement revElem = new CRevElement(element);
-            return allowElement(revElem);
-        }
-        /// <summary>
-        /// IElementFilter entry point. It returns whatever AllowElement returns, including any
-        /// override of that virtual method.
-        /// </summary>
-        public virtual bool AllowsElement(Element element)
-        {
-            bool allowed = AllowElement(element);
-            return allowed;
-        }
-        // ISelectionFilter
-        public virtual bool AllowReference(Reference refer, XYZ point)
-        {
-            Element elem = null;
-            CRevElementFilterRuleBase rule = null;
-
-            if (m_allowDirectShapes == false)
-            {
-                if (null == m_document)
-                {
-                    throw new InvalidOperationException("Document must be specified to use CRevElementFilter with references.");
-                }
-                if (CRevUtil.getReferenceElement(m_document, refer) is DirectShape)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            if (m_filterRules.Count == 0)
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
             if (null != m_document)
             {
                 elem = CRevUtil.getReferenceElement(m_document, refer);
                 if (null != elem)
                 {
-                    foreach (CRevElementFilterRuleBase item in m_filterRules)
-                    {
-                        rule = item;
-                        if (rule.AllowElement(elem) == false)
-                        {
-                            GC.KeepAlive(this);
-                            return false;
-                        }
-                    }
+                    bool allowed = passesRules(rule => rule.AllowElement(elem));
+                    GC.KeepAlive(this);
+                    return allowed;
                 }
             }
             return true;
@@ -254,16 +303,20 @@
         public void clearRules()
         {
             m_filterRules.Clear();
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Appends the other filter's rule objects, so both filters then share the same rule
-        /// instances. The other filter's document and switches are not copied.
+            m_alternatives.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends the other filter's rule objects and groups of alternatives, so both filters then
+        /// share the same rule instances. The combined filter demands everything that either filter
+        /// demanded; use addAlternatives to accept what any one of several filters accepts. The
+        /// other filter's document and switches are not copied.
         /// </summary>
         public void combineFilter(CRevElementFilter otherFilter)
         {
             m_filterRules.AddRange(otherFilter.m_filterRules);
+            m_alternatives.AddRange(otherFilter.m_alternatives);
             GC.KeepAlive(this);
         }
 
